When the player submits a line, the chat output is wiped and shows only the NPC's newest reply. The typed input is cleared as well, so the player cannot see what they said or what came before. A back-and-forth therefore never reads like a conversation.

I would like an inspector option that keeps a running transcript. Each player message should appear on its own line with a configurable marker, followed by the NPC's reply. The transcript should be capped at a configurable number of earlier lines so it does not grow without limit. With the option off, the behaviour must stay exactly as it is now.

OnChatInputEnd copies chatInput.text into message, then sets both chatInput.text and chatOutput.text to the empty string before any matching happens. After that, every keyword group and the error fallback end with chatOutput.text += responseMessage (or resMessage). The output starts empty on every call, so it holds nothing but the one reply just picked. The player's own words exist only in the local message and disappear as soon as the input field is cleared.

That is the gap. The script is a small dialogue with an NPC, and the header comment says as much: one typed line in, one canned reply out. But the visible text has no memory of the exchange. If the player greets, thanks and then asks the NPC's name, they see only the last answer. They cannot tell which of their lines produced it, which matters here because matching is a loose substring test and an unexpected group can win.

Every group appends with += rather than assigning, so the fix can live almost entirely at the top of the method. If chatOutput.text already holds the earlier transcript plus the new player line when matching starts, each group's existing append lands the reply right after it. None of the ten keyword blocks or the error fallback needs to change. That is why I prefer this to writing a shared reply helper and routing every group through it. A helper would touch every block and change nothing about the result.

The option must default to off. Known tests read chatOutput.text straight after a call and expect exactly one reply, for example "wrong", or an empty string. So keepHistory is a public bool that is false by default. When it is false, the method still assigns "" to chatOutput.text exactly as now. Next to it go playerPrefix, defaulting to "> ", and maxHistoryLines, defaulting to 20, so a designer can tune them in the inspector.

When the option is on, I first trim the existing output. Then, if anything is left, I add a newline. Then I write playerPrefix, the message and a trailing newline, so the reply appended by whichever group matches sits on the next line. The reply itself carries no trailing newline, which is why the next call adds one before the new player line. Trimming happens on the old text before the new player line is added. That keeps the helper simple: it splits on '\n' and, when there are more lines than maxHistoryLines, joins the last maxHistoryLines of them back with string.Join using the start-index and count overload. Zero or a negative cap keeps everything, and an empty output is returned untouched.

Some edge cases are worth noting. A reply that contains its own line breaks counts as several lines, which is what a line cap should do. An empty reply string in an array leaves the text ending in "\n", so the next call produces a blank line, which I accept as harmless. An empty or blank submission still takes the error path as today, but with history on it first writes a bare prefix line. That mirrors what the player did. The header comment and the in-method comment both state that the output is always cleared, which becomes false, so both are rewritten to describe the new option.

Here are two examples, using single-letter replies. With keepHistory false, "سلام" gives "G" as now. With keepHistory true and "G" already showing, "مرسی" first makes the output "G\n> مرسی\n", and the thank group then appends "T", giving "G\n> مرسی\nT". With maxHistoryLines at 2 and the output "a\nb\nc", the next message "xyz" trims the old text to "b\nc" before adding "\n> xyz\n" and the error reply.

Tests should check three things. First, that a default instance still produces only the reply, so all existing expectations hold. Second, that with history on, the prefix, the message and the reply appear on consecutive lines after the earlier text. Third, that the cap drops the oldest lines first and a non-positive cap drops none. The input field must still end up empty in every case.

@@ -1,10 +1,11 @@
 /*
  * Answers one line of typed chat with a canned reply picked at random from string arrays filled in
- * the inspector. OnChatInputEnd takes the input text and clears both fields. It then tests the
- * message against keyword groups in a fixed order, and the first group whose words appear anywhere
- * in the message supplies the reply and ends the method. Two groups also play farar on theNPC, and
- * one plays goto on theNPC and hsave on theNPC1. A message matching no group gets a reply from
- * error.
+ * the inspector. OnChatInputEnd takes the input text and clears the input field. It clears the
+ * output field too, unless keepHistory is on, in which case the message is written below the
+ * earlier chat instead. It then tests the message against keyword groups in a fixed order, and the
+ * first group whose words appear anywhere in the message supplies the reply and ends the method.
+ * Two groups also play farar on theNPC, and one plays goto on theNPC and hsave on theNPC1. A
+ * message matching no group gets a reply from error.
  */
 using UnityEngine;
 using TMPro;
@@ -36,13 +37,35 @@
     public string[] seke;
     public string[] home;
 
+    /// <summary>
+    /// When true, chatOutput keeps the earlier chat and each player message is written on its own
+    /// line, after playerPrefix, above its reply. Only the last maxHistoryLines lines of earlier
+    /// chat are kept; zero or less keeps them all.
+    /// </summary>
+    public bool keepHistory = false;
+    public string playerPrefix = "> ";
+    public int maxHistoryLines = 20;
+
     public void OnChatInputEnd()
     {
         string message = chatInput.text;
-        // The input is emptied before the reply is built, and the output is cleared so it shows
-        // only this reply.
+        // The input is emptied before the reply is built. Without keepHistory the output is
+        // cleared so it shows only this reply; with it, the trimmed earlier chat and the player's
+        // message come first, and the reply that a group appends lands on the next line.
         chatInput.text = "";
-        chatOutput.text = "";
+        if (keepHistory)
+        {
+            string history = TrimHistory(chatOutput.text);
+            if (history.Length > 0)
+            {
+                history += "\n";
+            }
+            chatOutput.text = history + playerPrefix + message + "\n";
+        }
+        else
+        {
+            chatOutput.text = "";
+        }
 
         // Matching is a plain substring test, so a keyword inside a longer word also counts.
         // ToLower only matters for the Latin keyword, since the script of the other keywords has
@@ -139,5 +162,20 @@
         chatOutput.text += resMessage;
     }
 
+    // Keeps only the last maxHistoryLines lines of text. Zero or a negative value keeps every line.
+    string TrimHistory(string text)
+    {
+        if (maxHistoryLines <= 0 || text.Length == 0)
+        {
+            return text;
+        }
+        string[] lines = text.Split('\n');
+        if (lines.Length <= maxHistoryLines)
+        {
+            return text;
+        }
+        return string.Join("\n", lines, lines.Length - maxHistoryLines, maxHistoryLines);
+    }
+
 
 }
